A quest requirement whose suffix in the quests file is missing, mistyped or carries stray whitespace currently throws whenever the quest window builds its text or the campaign checks the requirement. An unknown level name, or an experience requirement without a number, is enough to break quest handling. A numeric level suffix is also accepted and turned into a level value that does not exist. Requirements with an unreadable suffix should instead count as not met, and they should still show a sensible line, with the raw suffix text where a level name would go.

Each requirement keeps the suffix it was built with, unchanged, and reads it only when asked. For LEVEL_WON and LEVEL_GOLD, `getLevel` calls `Enum.Parse` on it. For EXPERIENCE_LEVEL, `isMet` calls `int.Parse`. Both throw on bad input. Requirements are built from the quests file by parsing the type name and passing the suffix through as it is. So a typo in a level name or a missing number only shows up later, as an `ArgumentException` or a `FormatException` thrown from `setReqString` or `isMet`. Those sit in the quest window and the progress check, so one bad line in data can stop every quest from being displayed or evaluated.

There is a second weakness. `Enum.Parse` accepts numeric strings. A suffix like "42" parses without complaint into `(Player.CampaignLevels)42`, which is probably not a defined level, and that value then goes to `Global.player.getCampaignLevel`. That call probably indexes per-level storage, so an undefined value could fail there or read something unrelated. The enum's own comment says LEVEL_WON and LEVEL_GOLD take a CampaignLevels name, so only defined names should be accepted.

I want one place that reads the level and reports whether it worked. I am replacing `getLevel` with a private `tryGetLevel(out Player.CampaignLevels level)`. It checks `Enum.IsDefined(typeof(Player.CampaignLevels), this.suffix)` first and parses only when that is true. `IsDefined` with a string compares against names only, so numeric strings and unknown names both give false. I use `IsDefined` plus `Parse` rather than `Enum.TryParse` because `TryParse` would accept numbers just as `Parse` does. It is also not available on every runtime this kind of project targets. For the experience level, `int.TryParse` is the direct counterpart of the current call.

`Enum.IsDefined` does not trim its input the way parsing tolerates whitespace. So I normalise the suffix once, in the constructor, with `Trim()`. A null suffix becomes an empty string there, so neither `Trim` nor `IsDefined` can throw on it. The copy constructor copies the already normalised value, so copies made per quest behave the same. A side effect a caller might notice: a null suffix on a non-level type used to append a lone space to the requirement string, because null compares unequal to the empty string. Now nothing is appended.

In `setReqString`, the level branch asks `tryGetLevel` and looks up the chapter only on success. Otherwise the chapter stays null, and the existing fallback to the raw suffix text applies. The line therefore still reads "title plus level name" for good data, and "title plus whatever was written" for bad data. That is better than throwing and matches the existing comment about the level's name or the suffix. In `isMet`, the two level cases and the experience case combine the try-read with the existing comparison through `&&`. An unreadable suffix then means "not met". That is the conservative answer for a quest condition: it never rewards the player on broken data. The thresholds (BRONZE, GOLD, the parsed number) and the `Global.req*` cases stay as they are. I extend the comment on `isMet` to state the new rule.

Take an EXPERIENCE_LEVEL requirement with an empty suffix. Today `isMet` throws a `FormatException` from `int.Parse`. Afterwards `int.TryParse` fails and `isMet` returns false, and `setReqString` shows only the title, as before. Take a LEVEL_WON requirement with suffix "NOT_A_LEVEL". Today `setReqString` throws from `Enum.Parse`. Afterwards the chapter is null, the line becomes the title followed by " NOT_A_LEVEL", and `isMet` is false. With suffix "42", today both methods go ahead with an undefined level. Afterwards both treat it like any other unknown name. A defined name surrounded by spaces works today only because parsing tolerates it. After trimming in the constructor it keeps working, and it now also passes the `IsDefined` check.

Tests should pin down several cases. A valid level name still produces the chapter's name and the same `isMet` result as before. An unknown name, a numeric string and an empty suffix all give false and never throw, for both level types. A padded suffix resolves to the right level. EXPERIENCE_LEVEL with a non-number gives false, and "0" gives true. A copy of a requirement built with a padded suffix behaves exactly like the original.

@@ -31,7 +31,7 @@
 	{
 		this.ID = _ID;
 		this.type = _type;
-		this.suffix = _suffix;
+		this.suffix = (_suffix != null) ? _suffix.Trim() : string.Empty;
 		this.reqString = string.Empty;
 	}
 
@@ -51,9 +51,10 @@
 	{
 		ChapterTextContainer text = Global.campaignText.getEvent("Requirement_" + this.type.ToString());
 		this.reqString = (text != null) ? text.getChapterName() : this.type.ToString();
+		Player.CampaignLevels level;
 		if (this.type == RequirementType.LEVEL_WON || this.type == RequirementType.LEVEL_GOLD)
 		{
-			ChapterTextContainer chapter = Global.campaignText.getChapter(this.getLevel());
+			ChapterTextContainer chapter = this.tryGetLevel(out level) ? Global.campaignText.getChapter(level) : null;
 			this.reqString += " " + ((chapter != null) ? chapter.getChapterName() : this.suffix);
 		}
 		else if (this.suffix != string.Empty)
@@ -62,24 +63,36 @@
 		}
 	}
 
-	private Player.CampaignLevels getLevel()
+	/// <summary>
+	/// Reads the suffix as a CampaignLevels name. Only defined names count; numbers and unknown
+	/// names give false instead of throwing.
+	/// </summary>
+	private bool tryGetLevel(out Player.CampaignLevels level)
 	{
-		return (Player.CampaignLevels)Enum.Parse(typeof(Player.CampaignLevels), this.suffix);
+		level = default(Player.CampaignLevels);
+		if (!Enum.IsDefined(typeof(Player.CampaignLevels), this.suffix))
+		{
+			return false;
+		}
+		level = (Player.CampaignLevels)Enum.Parse(typeof(Player.CampaignLevels), this.suffix);
+		return true;
 	}
 
 	/// <summary>
-	/// True when the condition holds now.
+	/// True when the condition holds now. A suffix that cannot be read counts as not met.
 	/// </summary>
 	public bool isMet()
 	{
+		Player.CampaignLevels level;
+		int minimum;
 		switch (this.type)
 		{
 		case RequirementType.LEVEL_WON:
-			return Global.player.getCampaignLevel(this.getLevel()) >= (int)ButtonLevel.LevelState.BRONZE;
+			return this.tryGetLevel(out level) && Global.player.getCampaignLevel(level) >= (int)ButtonLevel.LevelState.BRONZE;
 		case RequirementType.LEVEL_GOLD:
-			return Global.player.getCampaignLevel(this.getLevel()) >= (int)ButtonLevel.LevelState.GOLD;
+			return this.tryGetLevel(out level) && Global.player.getCampaignLevel(level) >= (int)ButtonLevel.LevelState.GOLD;
 		case RequirementType.EXPERIENCE_LEVEL:
-			return Global.player.getExperienceLevel() >= int.Parse(this.suffix);
+			return int.TryParse(this.suffix, out minimum) && Global.player.getExperienceLevel() >= minimum;
 		case RequirementType.ABACUS:
 			return Global.reqAbacus;
 		case RequirementType.SCEPTER:
